Reordering data set parameters in the collection dialog has no lasting effect. A user can move a parameter up or down and confirm, but the dashboard item's own parameter list keeps its previous order, because only additions and removals reach it. The next time the list is built from the item, the old order is back. After the dialog is confirmed, the item's `DataSetParameters` should follow the order shown in the dialog, including for parameters just added or removed in the same session. Which parameters exist, and how new ones are named, should stay as it is.

The editor works on two lists at once. What the dialog shows is a list of `ParameterItem` wrappers, while the data that counts is `CustomData.DataSetParameters` on the edited `CustomReportItem`. `CreateInstance` adds a fresh `Parameter` to the model list and hands back a wrapper, and `DestroyInstance` takes the wrapped parameter out of the model list again. Those are the only two points where the dialog touches the model list.

A move up or down is neither a creation nor a destruction, so nothing carries it over. The stock `CollectionEditor` writes the final sequence back into the collection it was given, which here is the list of wrappers, and that list is a separate copy. The sparkline chart designer builds its `ParameterItemList` from `ReportItem.CustomData.DataSetParameters`, so the next time that happens the wrappers come out in the old model order and the user's move is gone.

Take a model holding Low, High and Target, where the user moves Target to the top and confirms. Today the wrappers end up as Target, Low, High while the model list still reads Low, High, Target. A similar thing happens to a new parameter: `CreateInstance` appends it, so even if the user moves it to the top before confirming, it stays last in the model.

The natural hook is `SetItems`, which the base class calls with the final array of items when the dialog writes its result back. I override it, let the base do its normal work on the wrapper list, and then bring the model list into the same order. Doing this from `CreateInstance` or `DestroyInstance` would not help, since neither runs for a plain move. Replacing the model list with a new one is also unattractive, because other code may hold a reference to the existing list; moving entries within it avoids that question.

Clearing the model list and refilling it from the array would look simpler, but it mixes up membership and order. As far as I know the stock dialog writes the items back on confirm before it destroys the ones the user removed, so at that moment the model can still contain parameters that the array no longer has. I would rather leave membership to the two methods that already own it. `ApplyOrder` therefore only moves parameters that are present in both places: one that the model does not hold is skipped, and one that the dialog does not list drifts behind the listed ones until `DestroyInstance` removes it.

In the first example, `ApplyOrder` finds Target at index 2 while the position is 0, so it removes it there and inserts it at 0, giving Target, Low, High. Low is then at 1 and High at 2, exactly where they should be, so neither is touched. For a mixed session, start with Parameter1, Parameter2 and Parameter3, remove Parameter2 and move Parameter3 to the top. The array is Parameter3, Parameter1; the model becomes Parameter3, Parameter1, Parameter2, and destroying Parameter2 leaves Parameter3, Parameter1. If the destruction came first the result would be the same.

When the order already matches, every index equals its position and the list is not modified at all. Cancelling should also be harmless: the base dialog, as I understand it, writes the original items back in that case, which is the order the model already has. The lookup uses `IndexOf`, which relies on the same notion of equality as the `Remove` call in `DestroyInstance`. If `Parameter` compares by value, two identical entries could be confused, but they would then be interchangeable for this purpose anyway; whether it does still has to be checked.

The override needs the edited item too, which would make a third copy of the cast on `Context.Instance`. I put the cast in one private property, `EditedItem`, and use it in all three methods, moving the remark about the cast throwing along with it. The exception for a wrong instance type is unchanged. The summary at the top of the file speaks only of adding and removing, so it gains a sentence about order.

Tests should pin down the model list rather than the wrappers: a plain move, a new parameter moved ahead of existing ones, and a removal combined with a move, each checked after the dialog result has been applied. It is also worth asserting that the entries are the same `Parameter` instances as before, so that a reorder never turns into a copy, and that a parameter missing from the model is not brought back by reordering.

@@ -2,7 +2,8 @@
  * Lets the property grid edit a dashboard item's data set parameters as a collection.
  * ParameterItemList wraps each model Parameter in a ParameterItem tied to the owning component.
  * ParameterCollectionEditor adds new parameters to, and removes them from, the edited item's
- * CustomData.DataSetParameters as the dialog creates or destroys items.
+ * CustomData.DataSetParameters as the dialog creates or destroys items. When the dialog writes
+ * its items back, the model list is also brought into the order shown in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,22 @@
             return form;
         }
 
+        /// <summary>
+        /// The dashboard item whose parameters are being edited.
+        /// </summary>
+        private CustomReportItem EditedItem
+        {
+            // Context.Instance must be a CustomReportItem, otherwise the cast throws.
+            get { return (CustomReportItem) Context.Instance; }
+        }
+
         public ParameterCollectionEditor(Type type) : base(type)
         {
         }
 
         protected override object CreateInstance(Type itemType)
         {
-            // Context.Instance must be a CustomReportItem, otherwise the cast throws.
-            var dashboardItem = ((CustomReportItem) Context.Instance);
+            var dashboardItem = EditedItem;
             var dSetParameters = dashboardItem.CustomData.DataSetParameters;
             var parameter = new Parameter { Name = GetNextParameterName(dSetParameters) };
             // The parameter joins the model list as soon as the dialog creates it.
@@ -52,8 +61,16 @@
         protected override void DestroyInstance(object instance)
         {
             var distrValue = (ParameterItem)instance;
-            ((CustomReportItem) Context.Instance).CustomData.DataSetParameters.Remove(distrValue.Parameter);
+            EditedItem.CustomData.DataSetParameters.Remove(distrValue.Parameter);
             base.DestroyInstance(instance);
+        }
+
+        protected override object SetItems(object editValue, object[] value)
+        {
+            // The base class reorders only the list of wrappers, the model list has to follow.
+            var result = base.SetItems(editValue, value);
+            ApplyOrder(EditedItem.CustomData.DataSetParameters, value.Cast<ParameterItem>().Select(x => x.Parameter));
+            return result;
         }
 
         /// <summary>
@@ -71,5 +88,28 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Moves the parameters of the model list into the given order. Parameters that are not
+        /// part of that order end up behind the others.
+        /// </summary>
+        private static void ApplyOrder(IList<Parameter> dSetParameters, IEnumerable<Parameter> order)
+        {
+            var position = 0;
+            foreach (var parameter in order)
+            {
+                var current = dSetParameters.IndexOf(parameter);
+                // Adding and removing is up to CreateInstance and DestroyInstance.
+                if (current < 0)
+                    continue;
+
+                if (current != position)
+                {
+                    dSetParameters.RemoveAt(current);
+                    dSetParameters.Insert(position, parameter);
+                }
+                position++;
+            }
+        }
     }
 }
